ListarComposic can search by name across all rows, or list only the com_codf=0 rows with no search, but not both. A screen that picks a group by name needs one row per match. Add filtro "6": com_codf=0 rows whose com_nome contains pesquisa, or all of them when pesquisa is empty.

ListarComposic picks its WHERE clause from filtro. Value "1" does a substring match on com_nome, and nothing in it limits com_codf, so a group whose rows share a name comes back once per row. Value "5" gives the com_codf=0 row of every group, but it ignores pesquisa completely. A caller who wants to find a group by name must therefore either drop the extra rows from "1" or search the full result of "5" by itself.

Letting "5" honour pesquisa would be the shortest route, but the comment in that branch promises that the text is ignored. A caller may well pass leftover text there today, and its list would suddenly shrink. Narrowing "1" would take rows away from existing searches. A separate value, "6", leaves both as they are. NG_Composic hands pesquisa and filtro straight to this method, so it needs no new signature to reach the new value. The one visible difference is that "6" falls under "any other value" today and returns every row; I still have to check that no screen relies on that.

Take a group 7 with rows 7/0, 7/1 and 7/2, all named PARAFUSO, and a group 8 with only 8/0, named PORCA. With pesquisa "PARAF", filtro "1" gives three rows, "5" gives 7/0 and 8/0, and "6" currently gives all four. With the new branch, "6" gives only 7/0. With an empty pesquisa it gives 7/0 and 8/0, the same as "5", because the com_codf=0 condition is always applied and only the name condition is optional.

The search text stays a bound parameter, and the match is case-sensitive, since LIKE is in PostgreSQL. A search with no match returns null, as the summary already says. A test should pin down the single row per matching group, the empty search, a group whose name matches only on a row with com_codf above 0 and so stays out, and unchanged results for "5" when text is passed. The summary has to describe the new value as well.

@@ -143,8 +143,10 @@
         /// Lists composic rows ordered by com_cod and then com_codf, with filtro choosing the WHERE
         /// clause. "1" and "3" do substring matches on com_nome and com_famil. "2" takes the rows
         /// of one group whose com_codf is above 0. "4" is an exact match on com_linha. "5" takes
-        /// only rows with com_codf=0. Any other value returns every row. The method returns null
-        /// both when nothing matches and when an error occurs, never an empty list.
+        /// only rows with com_codf=0. "6" also takes only rows with com_codf=0, and narrows them by
+        /// a substring match on com_nome when pesquisa is not empty. Any other value returns every
+        /// row. The method returns null both when nothing matches and when an error occurs, never
+        /// an empty list.
         /// </summary>
         public static List<CL_Composic> ListarComposic(String pesquisa, String filtro, String con)
         {
@@ -198,6 +200,18 @@
                 // Filter 5 ignores pesquisa completely and returns the com_codf=0 row of every
                 // group.
                 strSql += " WHERE com_codf=0";
+            }
+            else if (filtro == "6")
+            {
+                // Filter 6 searches groups by name and returns at most the com_codf=0 row of each
+                // one. Unlike filter 1, an empty pesquisa still leaves out the rows with
+                // com_codf above 0.
+                strSql += " WHERE com_codf=0";
+                if (pesquisa != "")
+                {
+                    // The name is matched in the same way as in filter 1.
+                    strSql += " AND com_nome LIKE '%' || @pesquisa || '%'";
+                }
             }
             // The ordering keeps each group's rows together in com_codf order, so the com_codf=0
             // row comes first in its group.
